Objects in the CIP configuration often support several services, and each one today needs its own CIPService element with a single ServiceCode. Writing a short list such as "0x0E, 0x10" in one ServiceCode is not understood: the whole text is handed to the number conversion as if it were one code, so the object does not get the codes the author meant. The parser should also accept several codes in one ServiceCode, separated by commas, semicolons or whitespace, and add them in the order written. Existing single-code files must load exactly as before. A blank ServiceCode should count as missing.

The service parsing walks the CIPService children of SupportedServices. For each one that carries a ServiceCode attribute, it passes the raw attribute value to ConvertUtil.StringToNumber and hands the resulting ushort to AddServiceCode. One element therefore maps to exactly one code, and the value is never split or trimmed before conversion. That is enough for files where every service has its own element, but it makes long service lists verbose. A value that an author would naturally write as a list is misread without any warning.

Take ServiceCode="0x0E, 0x10". Today the single string "0x0E, 0x10" goes to StringToNumber, and whatever that conversion makes of a comma-separated string is added as one code. It is certainly not the pair 14 and 16. With the new behaviour, the value is split into "0x0E" and "0x10", each part goes through the same StringToNumber call, and AddServiceCode receives 14 and then 16. A plain ServiceCode="16" has no separator, so the split yields the single part "16" and the object gets 16, exactly as it does now.

I considered two other ways to express a list. One is a new attribute or child element holding the codes. That would need a new name in the XML vocabulary, and the constants in CIPXmlConsts belong to another part of the program. It would also make authors learn two spellings for the same thing. The other is to stay strict and only document "one code per element". Splitting the existing attribute is the smallest extension, because every value that is valid today contains no separator and so parses unchanged. A list is simply more than one valid value joined by separators.

The separators are comma, semicolon, space, tab and line breaks. I keep them in one private static readonly char array near the top of the class, so the set is named once. The split happens in a small private helper that uses StringSplitOptions.RemoveEmptyEntries. That needs a `using System;`, which the file does not have yet. RemoveEmptyEntries means doubled separators, as in "0x0E,,0x10", and trailing ones, as in "0x0E, ", produce no empty parts. Without it those empty parts would reach StringToNumber and probably add a spurious code. The helper returns the string array directly. Nothing here needs lazy enumeration, and a plain array avoids another import.

There are a few edge cases. A ServiceCode that is empty or only whitespace now splits into nothing, so no code is added. That matches how a CIPService without ServiceCode is already skipped, and the task asks for it. A single code with stray surrounding spaces, such as " 0x0E ", now reaches StringToNumber as "0x0E". That can only make conversion more reliable. A part that fails to convert is treated exactly as a failing single value is treated today, because the same StringToNumber call with the same out variable handles it. I do not add deduplication. Codes that repeat across elements are passed to AddServiceCode today, and the same now holds within one list, so AddServiceCode sees the same sequence an author would get by writing one element per code.

Ordering stays document order. Elements are visited as before, and within one attribute the parts are added left to right. The XML doc comment on the service parsing method currently describes one code per ServiceCode. It has to be rewritten to cover lists, the separators, the blank case and an example. Otherwise it becomes false.

Nothing else in the class depends on this. The attribute parsing for class and instance attributes is untouched. CreateInstance still calls the parsers in the same order, and ConfigObjectFactory keeps calling CreateInstance with a single XElement, so its callers see no signature change.

A test should pin down several cases. ServiceCode="0x0E" yields exactly [14]. ServiceCode="16" yields [16]. ServiceCode="0x0E, 0x10" and ServiceCode="0x0E;16" both yield [14, 16] in that order. ServiceCode="0x0E,,0x10 " yields [14, 16] with no extra entry. ServiceCode="" and ServiceCode="   " add nothing. Two CIPService elements with "1, 2" and "3" yield [1, 2, 3], which confirms that order holds both across elements and within one list.

@@ -1,6 +1,7 @@
 using TELVEVIO.LC.Base;
 using TELVEVIO.LC.Device.Configurations.CIPDef;
 using TELVEVIO.LC.Device.Interfaces.CIPDef;
+using System;
 using System.Xml.Linq;
 using CIP = TELVEVIO.LC.CIPFactory.CIPXmlConsts;
 
@@ -11,6 +12,15 @@
     /// </summary>
     public class CIPObjectCreator : ConfigObjectCreator
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Characters that separate several service codes given in one ServiceCode attribute.
+        /// </summary>
+        private static readonly char[] ServiceCodeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -42,8 +52,10 @@
 
         /// <summary>
         /// No SupportedServices element leaves the object with no service codes. A CIPService
-        /// without ServiceCode is skipped, and codes are added in document order. Hex and decimal
-        /// are both read, so '0x0E' and '16' give 14 and 16.
+        /// without ServiceCode, or with a blank one, is skipped, and codes are added in document
+        /// order. One ServiceCode may list several codes separated by commas, semicolons or
+        /// whitespace; they are added in the order listed. Hex and decimal are both read, so
+        /// '0x0E' and '16' give 14 and 16, and '0x0E, 0x10' gives 14 and 16 as well.
         /// </summary>
         private void ParseSupportedService(XContainer objectElement, IConfigObject cipObject)
         {
@@ -59,13 +71,24 @@
 
                 if (code != null)
                 {
-                    var value = code.Value;
-
-                    ushort serviceCode;
-                    ConvertUtil.StringToNumber(value, out serviceCode);
-                    cipObject.AddServiceCode(serviceCode);
+                    foreach (var value in SplitServiceCodes(code.Value))
+                    {
+                        ushort serviceCode;
+                        ConvertUtil.StringToNumber(value, out serviceCode);
+                        cipObject.AddServiceCode(serviceCode);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a ServiceCode value into its single codes. A value holding one code gives just
+        /// that code without surrounding whitespace; empty parts from doubled or trailing
+        /// separators are dropped, so a blank value gives no codes.
+        /// </summary>
+        private static string[] SplitServiceCodes(string value)
+        {
+            return value.Split(ServiceCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void ParseClassAttributes(XElement objectElement, ICIPObject cipObject)
